While the door is closed, the tap responds to only one ordinary click. The first click brings up the keyboard, and every later click without the Knife is silently ignored, so a player who wants the keyboard gone, or back again, gets nothing from the tap. Make it a proper switch: each later click without the Knife should beep and toggle the keyboard. A hurried double tap must still leave the keyboard as the first click put it, a broken tap must stay dead, and the first click and the Knife must work as they do now.

The tap remembers a single fact, the boolean isActive. On the first click with the door closed it becomes true, sndBeep2 plays, ToggleKeyboard is called on keyboardController and the tutorial animator's State goes to 0. The comment above that test says outright that the flag is never cleared here. From then on every click lands in the else branch, and the header describes what happens there: nothing, unless the Knife is active. The method being used is a toggle, yet the tap can only ever flip it once.

In play that reads as a broken control. Take a closed door and no Knife, with clicks two seconds apart. Under the present lines click one beeps and toggles, while clicks two and three produce no sound and no change. Under the new lines clicks one, two and three each beep and toggle, so a keyboard that starts hidden is shown, hidden and shown again, provided nothing else touches it in between.

The tempting small fix is to clear isActive after the first click, or to drop it. That would send every click into the first branch, and the Knife would never get its turn. The flag really means that the keyboard has been used once, which is the condition for the Knife to count. I therefore keep that meaning and give the later non-Knife click its own branch after the Knife check. A first click made with the Knife in hand still opens the keyboard and does not break the tap, exactly as today.

I also decide against a local record of whether the keyboard is open. The same keyboard object is handed to another handler in this room as well as to the tap, so that handler probably toggles it too, and a private copy of its state would drift. Calling ToggleKeyboard and letting the keyboard know its own state is safer: if something else has closed it, the next click on the tap simply opens it.

Opening up later clicks creates one new hazard in the second between the break and the door opening. The break extracts the active item, and OpenThisDoor only runs through Invoke one second later, so the door probably still counts as closed meanwhile. A call to Clicked in that gap finds no Knife in hand and today does nothing; with the new branch it would flip the keyboard. So the tap needs a third condition, broken, and two booleans would allow combinations that make no sense. A small private enum with Untouched, KeyboardUsed and Broken says it plainly, and the outer test in Clicked rejects Broken alongside a door that is not closed.

The other hazard is a double tap. At present the second of two quick clicks is swallowed, so the keyboard stays up; with a bare toggle it would flash open and shut. I hold further toggles off for half a second after each one. Clicks at 10.0 and 10.2 seconds leave one beep and one toggle under both the old and the new lines, since the hold lasts until 10.5. A click at 10.5 or later toggles, because the comparison is inclusive. The hold applies only to the keyboard, so a Knife click inside that window still breaks the tap.

For the clock I choose Time.realtimeSinceStartup rather than Time.time. I have not checked whether the keyboard pauses the game by setting the time scale to zero, but if it does, scaled time would stand still and the tap could never close what it opened. Real time avoids that dependence altogether, and half a second for a human finger is a real-time notion anyway.

The beep, the toggle and the start of the hold belong together, so they move into one helper that both the first click and later clicks use. The animator call stays out of it. The first click still sets State to 0, but a later toggle leaves the tutorial alone, because some other part of the room may have raised a new hint by then, and opening a keyboard is no reason to dismiss it. The header comment has to change too, since its claim about later clicks becomes false.

A test should pin five things: a second click without the Knife after the hold toggles and beeps again; a second click inside the hold does nothing; a Knife click inside the hold still breaks the tap; a call to Clicked after the break but before the door opens leaves the keyboard alone; and a first click with the Knife active only opens the keyboard. Any existing check that later clicks are always inert needs a look, though one that clicks twice in quick succession should still hold.

@@ -1,7 +1,8 @@
 /*
  * Click handler for a tk2d button, subscribed in OnEnable and removed in OnDisable. While the door
- * is closed, the first click opens the keyboard. Every later click does nothing unless the Knife
- * is active, in which case the tap breaks and the door opens a second later.
+ * is closed, the first click opens the keyboard. On every later click the tap breaks if the Knife
+ * is active, and the door opens a second later; without the Knife the click toggles the keyboard
+ * again, unless it follows the last toggle too closely. A broken tap ignores clicks.
  */
 using UnityEngine;
 
@@ -10,7 +11,21 @@
     public KeyboardController keyboardController;
     private GameManager gameManager;
     public RoomController controller;
-    private bool isActive;
+
+    // How far the player has got with the tap. It only ever moves forward.
+    private enum TapState
+    {
+        Untouched,
+        KeyboardUsed,
+        Broken
+    }
+
+    // Seconds after a toggle during which another click leaves the keyboard as it is, so that a
+    // double tap does not open and close it at once.
+    private const float ToggleHoldTime = 0.5f;
+
+    private TapState tapState = TapState.Untouched;
+    private float nextToggleTime;
 
     void Start()
     {
@@ -35,14 +50,13 @@
 
     public void Clicked()
     {
-        if (gameManager.GetDoorState() == (int) DoorState.IsClosed)
+        if (gameManager.GetDoorState() == (int) DoorState.IsClosed && tapState != TapState.Broken)
         {
-            // isActive is never cleared here, so only the first click toggles the keyboard.
-            if (!isActive)
+            // The first click always goes to the keyboard, even with the Knife in hand.
+            if (tapState == TapState.Untouched)
             {
-                isActive = true;
-                AudioSource.PlayClipAtPoint(gameManager.sndBeep2, Vector3.zero);
-                keyboardController.ToggleKeyboard();
+                tapState = TapState.KeyboardUsed;
+                SwitchKeyboard();
                 controller.tutorialAnimator.SetInteger("State", 0);
             }
             else
@@ -57,10 +71,24 @@
                     gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                     gameObject.GetComponent<tk2dSprite>().SetSprite("BrokenTap");
                     AudioSource.PlayClipAtPoint(gameManager.sndTouch, Vector3.zero);
+                    tapState = TapState.Broken;
                     Invoke("OpenThisDoor", 1);
+                }
+                else if (Time.realtimeSinceStartup >= nextToggleTime)
+                {
+                    // The tutorial is left alone here: it may be showing a newer hint by now.
+                    SwitchKeyboard();
                 }
             }
         }
+    }
+
+    void SwitchKeyboard()
+    {
+        AudioSource.PlayClipAtPoint(gameManager.sndBeep2, Vector3.zero);
+        keyboardController.ToggleKeyboard();
+        // Real time, so that the hold also runs out while the time scale is zero.
+        nextToggleTime = Time.realtimeSinceStartup + ToggleHoldTime;
     }
 
     void OpenThisDoor()
